The COLLect:STATus query tells a controller whether a calibration measurement is done, but it only ever looks at port 1. On a multi-port calibration the same step can be finished on port 1 and still open on port 2, and the reply hides that. Let the query take an optional port number after the step name. Without a port it must answer as it does today, and for Initialize, Save and All a port makes no difference. A port that is not a whole number should be an execution error here and in ACQUire:STATus, where it currently throws.

The weakness sits in the branch of COLLect:STATus that handles a measurement type. It checks RFCal.MeasurementsCompletedTable for the step, then checks that step's Measurement dictionary for PortNumberEnum.Port1, and finally copies the IsDone of that Port1 entry into calStepCompleted. The port is a constant in all of that. Whatever other ports the step holds, a controller asking this query learns about the first one only.

The data for a better answer is already there. Measurement is keyed by port, and the acquisition status query indexes the same table with a port number taken from its second parameter. So nothing new has to be recorded during calibration. What is missing is a way to say which port is meant, and a lookup that honours it.

One alternative is to make COLLect:STATus report done only when every port of the step is done. I reject that because it changes the meaning of a reply that existing controllers rely on: a step done on port 1 and open on port 2 replies "1" today and would suddenly reply "0". An optional port keeps the short form intact and lets the caller ask the sharper question when it matters.

The parameter fits the existing shape. The step name is already a ParameterHandler with IsOptional set to true and a DefaultValue, so the port becomes a second handler of the same kind, typed DecimalNumeric, with "1" as its default. I also start requestedPort at PortNumberEnum.Port1. That way the short form means port 1 whether Run feeds the default through the import delegate or simply leaves the delegate uncalled.

Order matters here. The step name comes first and the port second, so while the step is being imported the port is not yet known. Keeping the table lookup in the step's import delegate would therefore always read the initial Port1. I let that delegate only remember the measurement type in requestedMeasurement, and do the lookup in the query delegate, by which time both parameters should have been imported.

The outcomes of the lookup have to survive that move. Today a null table sets nothing and raises nothing, so the reply is "0", while a step missing from the table, or missing its Port1 entry, sets QueryError. In the query delegate I keep the null test in front of the lookup, so a null table still falls through to "0". A missing step or missing port entry sets status to QueryError and replies with that name.

The acquisition query is stricter: a null table, a missing step and a missing port all reply "ExecutionError" there. I want one lookup for both queries without blending these policies. TryGetMeasurementDone therefore only says whether an entry exists and hands back its IsDone through an out parameter; each caller decides what a missing entry means. In the acquisition query the nested checks with two separate error returns collapse to a single one, with the same replies.

Take a step whose Port1 entry is done and whose port 2 entry is not. Asking COLLect:STATus for that step gives "1" now and still gives "1" afterwards, because requestedPort is Port1. Asking for the step with a second parameter of 2 has no handler to receive it at present, so Run probably rejects it. With the new handler, 2 goes through GetPortNumber, the lookup finds IsDone false, and the reply is "0".

Reading the port raises a second point. The acquisition query calls Int32.Parse on the text, and its own comment admits that 1.5 makes it throw FormatException. Copying that into a second query would spread the flaw. ImportPortNumber uses Int32.TryParse instead, sets ExecutionError when the text is not a whole number, and otherwise passes the number to GetPortNumber, which reports unknown ports through status as before.

For the acquisition query, 1.5 thus goes from an exception inside the import delegate to a recorded error, and the check on status ahead of the lookup answers "ExecutionError". A value such as 2 takes the same route as before: the one-argument Parse and the TryParse overload I use accept the same integer text, so no port that works today stops working. I do not round 1.5 to a port, since guessing which port was meant would be worse than refusing.

Initialize, Save and All are a different matter. They read _initializeCompleted or _saveCompleted, which are single flags for the whole calibration, so there is no port to consult. I leave those cases as they are and say in a comment that a port has no effect. Rejecting a port there would need a way to tell an explicit 1 from the default 1, which is more machinery than the case deserves. A port that cannot be read is still an error, because it is imported regardless of the step.

The sentinel deserves a look. requestedMeasurement starts as CalTypeNotSet, and the import delegate already uses that value to mean that the text names an overall step rather than a measurement. So the test for CalTypeNotSet in the query delegate skips the table exactly for those steps, and calStepCompleted keeps what the switch gave it. If a measurement is named and the lookup succeeds, the out argument overwrites it with the IsDone of the chosen port.

Two things rest on code beyond these handlers and need checking: that the optional-parameter command accepts two optional handlers in a row, and that a status set while the query delegate runs is what Run finally returns. Both are probably so, since status is a captured local, but I would confirm them first. Other code creates cVnaDeviceFunctions through its constructors, and those are not involved, so construction is unaffected.

Tests should pin the short form first: no parameter, a step done on port 1, a null table replying "0", and a step absent from the table replying "QueryError". Then the new form: a step done on port 1 and open on port 2, asked for each port, and a port with no entry. Save with and without a port should agree. Finally 1.5 as a port should yield an execution error from both queries, with no exception escaping.

@@ -6,6 +6,8 @@
  * Some handlers change state that others report: SAVe clears _saveCompleted and sets
  * _calStatusFlag to Calculating, INSTacal sets it to InProcess, and ABORt clears
  * _initializeCompleted. The STATus queries read these fields and RFCal.MeasurementsCompletedTable.
+ * ACQUire:STATus and COLLect:STATus look a measurement up by step and port in the same way. The
+ * port is required by the first; in the second it is optional and port 1 is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +53,17 @@
                     // error status was recorded.
                     if (status != cParser.eStatus.None) return cParser.eStatus.ExecutionError.ToString().ToCharArray();
 
-                    // Both checks are needed before indexing: a null table or a missing step both
-                    // lead to an ExecutionError reply rather than an exception.
-                    if ((RFCal.MeasurementsCompletedTable != null)
-                    && RFCal.MeasurementsCompletedTable.ContainsKey(calStep))
-                    {
-                        if (RFCal.MeasurementsCompletedTable[calStep].Measurement.ContainsKey(portNumber))
-                        {
-                            // IsDone is read from the entry for this step and port. Each step
-                            // holds its own per-port Measurement dictionary.
-                            bool done = RFCal.MeasurementsCompletedTable[calStep].Measurement[portNumber].IsDone;
-                            // Convert.ToInt32 maps true to 1 and false to 0, so a finished
-                            // measurement replies "1".
-                            return Convert.ToInt32(done).ToString().ToCharArray();
-                        }
-                        // The step exists but has no entry for the requested port, for example a
-                        // port the step was never measured on.
+                    // A null table, a missing step and a step without an entry for the requested
+                    // port all lead to an ExecutionError reply rather than an exception.
+                    bool done;
+                    if (!TryGetMeasurementDone(calStep, portNumber, out done))
+                    {
                         return cParser.eStatus.ExecutionError.ToString().ToCharArray();
                     }
-                    else
-                    {
-                        return cParser.eStatus.ExecutionError.ToString().ToCharArray();
-                    }
-
+
+                    // Convert.ToInt32 maps true to 1 and false to 0, so a finished measurement
+                    // replies "1".
+                    return Convert.ToInt32(done).ToString().ToCharArray();
                 },
                 ParameterHandlers =
                     new List<ParameterHandler>()
@@ -110,12 +100,9 @@
                                 {
                                     ImportDelegate = (d) =>
                                      {
-                                         // Int32.Parse takes integer text only, so a decimal such
-                                         // as 1.5 makes it throw FormatException.
-                                         int temp = Int32.Parse(d.DataString);
-                                         // GetPortNumber turns the integer into a PortNumberEnum
-                                         // and reports an unknown port through status.
-                                         portNumber = GetPortNumber(temp, ref status);
+                                         // Text that is not a whole number, such as 1.5, and an
+                                         // unknown port are both reported through status.
+                                         portNumber = ImportPortNumber(d.DataString, ref status);
 
                                          return;
                                      }
@@ -182,8 +169,11 @@
         }
 
         /// <summary>
-        /// Query with an optional parameter. With no usable parameter it returns the integer value
-        /// of _calStatusFlag; with a measurement type or step name it returns 1 or 0 for that step.
+        /// Query with two optional parameters, a step name and a port number. With no usable step
+        /// name it returns the integer value of _calStatusFlag; with a measurement type it returns
+        /// 1 or 0 for that measurement on the given port, or on port 1 when no port is given. The
+        /// overall steps Initialize, Save and All also return 1 or 0, and the port has no effect
+        /// on them.
         /// </summary>
         [cCommandString("[:SENSe]:CORRection:COLLect:STATus", "CAA"
             + "|Vna"
@@ -194,6 +184,11 @@
             // Stays false unless a branch below finds the step done, so steps that are not handled
             // reply "0".
             bool calStepCompleted = false;
+            // The measurement named by the first parameter. It stays CalTypeNotSet when there is no
+            // parameter or when the parameter names an overall step.
+            var requestedMeasurement = VnaEnum.CalMeasurementType.CalTypeNotSet;
+            // The port named by the second parameter. Port 1 is reported when none is given.
+            var requestedPort = PortNumberEnum.Port1;
             // Set by the import delegate once it has handled a valid parameter. It decides whether
             // the query replies with the overall flag or with the step result.
             bool handleParameter = false;
@@ -210,6 +205,18 @@
                         // This path is taken when no parameter was handled. It is the same integer
                         // that INFO:STATus returns.
                         return Convert.ToInt32(_calStatusFlag).ToString().ToCharArray();
+                    }
+                    // The table is read here and not during import, because the port is imported
+                    // after the step name. When the table is null, no error is raised and the
+                    // reply is "0".
+                    if ((requestedMeasurement != VnaEnum.CalMeasurementType.CalTypeNotSet)
+                        && (RFCal.MeasurementsCompletedTable != null)
+                        && !TryGetMeasurementDone(requestedMeasurement, requestedPort, out calStepCompleted))
+                    {
+                        // A measurement type missing from the table, or missing its entry for the
+                        // requested port, makes the query reply "QueryError".
+                        status = cParser.eStatus.QueryError;
+                        return status.ToString().ToCharArray();
                     }
                     // Convert.ToInt16 of a bool gives 1 or 0, so the reply is "1" or "0".
                     return Convert.ToInt16(calStepCompleted).ToString().ToCharArray();
@@ -250,6 +257,8 @@
                                             // query delegate checks it before it replies.
                                             CalStepEnum detailedCalStep = GetCalStep(d.DataString, ref status);
 
+                                            // These flags cover the whole calibration, so a port
+                                            // given after the step name has no effect on them.
                                             switch (detailedCalStep)
                                             {
                                                 case CalStepEnum.Initialize:
@@ -270,25 +279,9 @@
                                         }
                                         else
                                         {
-                                            // When the table is null, nothing is set and no error
-                                            // is raised, so the reply is "0".
-                                            if (RFCal.MeasurementsCompletedTable != null)
-                                            {
-                                                // Only the Port1 entry is consulted for this query,
-                                                // whatever ports the step has.
-                                                if (!RFCal.MeasurementsCompletedTable.ContainsKey(measurementType)
-                                                    || !RFCal.MeasurementsCompletedTable[measurementType].Measurement.ContainsKey(PortNumberEnum.Port1))
-                                                {
-                                                    // A measurement type missing from the table, or
-                                                    // missing its Port1 entry, makes the query reply
-                                                    // "QueryError".
-                                                    status = cParser.eStatus.QueryError;
-                                                }
-                                                else
-                                                {
-                                                    calStepCompleted = RFCal.MeasurementsCompletedTable[measurementType].Measurement[PortNumberEnum.Port1].IsDone;
-                                                }
-                                            }
+                                            // Only remembered here. The query delegate looks it
+                                            // up once the port is known as well.
+                                            requestedMeasurement = measurementType;
                                         }
 
                                         // Set even after an error in the branches above, so a
@@ -302,11 +295,73 @@
                          },
                     IsOptional = true,
                     DefaultValue = new cProgramData(cProgramData.eType.Character, "NoParameter"),
+                    },
+
+                    new ParameterHandler
+                    {
+                        TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>()
+                        {
+                            {
+                                cProgramData.eType.DecimalNumeric,
+                                new TypeHandler()
+                                {
+                                    ImportDelegate = (d) =>
+                                    {
+                                        // A port that cannot be read is an error for every step,
+                                        // including the overall steps that do not use it.
+                                        requestedPort = ImportPortNumber(d.DataString, ref status);
+
+                                        return;
+                                    }
+                                }
+                            }
+                        },
+                        IsOptional = true,
+                        // Controllers that send only a step name keep getting the port 1 result.
+                        DefaultValue = new cProgramData(cProgramData.eType.DecimalNumeric, "1"),
                     }
                 }
             };
 
             return ret.Run(messageUnit, ref status);
+        }
+
+        /// <summary>
+        /// Looks up whether a calibration step is marked done on a port. Returns false when there
+        /// is no entry for that step and port, and leaves it to the caller to decide what a missing
+        /// entry means for its reply.
+        /// </summary>
+        private bool TryGetMeasurementDone(VnaEnum.CalMeasurementType calStep, PortNumberEnum portNumber, out bool done)
+        {
+            done = false;
+
+            var table = RFCal.MeasurementsCompletedTable;
+            if (table == null || !table.ContainsKey(calStep)) return false;
+
+            // Each step holds its own per-port Measurement dictionary, so a step can be present
+            // without an entry for the requested port.
+            var measurements = table[calStep].Measurement;
+            if (!measurements.ContainsKey(portNumber)) return false;
+
+            done = measurements[portNumber].IsDone;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of a port parameter into a PortNumberEnum. Text that is not a whole
+        /// number sets ExecutionError and gives PortNumberEnum.None.
+        /// </summary>
+        private PortNumberEnum ImportPortNumber(string text, ref cParser.eStatus status)
+        {
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                status = cParser.eStatus.ExecutionError;
+                return PortNumberEnum.None;
+            }
+
+            // GetPortNumber reports an unknown port through status.
+            return GetPortNumber(number, ref status);
         }
 
         /// <summary>
